The form-instance save endpoint accepts only "add" and "edit" in the posted "__EditType" field, so there is no way to remove a saved form instance through it. Any other value writes nothing and simply redirects back. Please add a delete action: posting "__EditType" with the value "delete" together with "__InstanceID" should remove that instance. It should be allowed under exactly the same conditions that allow editing it today. It should log the statement the same way, show a success message when a row is removed, and then return to the same page as add and edit.

Today Page_Load compares Request.Form["__EditType"] with "add" and "edit", calls Add or Edit, and shows "已添加成功。" or "已修改成功。" when the returned row count is positive. It then always redirects to the InfoAj page built from Session["AjFormName"] and Session["AjFID"]. Any other value of "__EditType" falls through both checks and reaches the redirect without touching the database, and the comment says so. Nothing in the page can take a row out of Aj_FormInstance. A form that wants to offer a delete button has nowhere to post.

The obvious model for deletion is Edit, not Add. Edit already answers the question "may this user change this instance of this form?" It resolves the tree item name with PageDBUtil.GetNameByID from AjFormName. It requires Session["AjFID"] to be present and InfoPath.Entity.Role.GetRole for the user and that name to be at least 3. It also requires the parameterised count over InstanceID and FormID to find a matching row. Deleting a row is at least as strong a change as rewriting it, so the same three conditions should govern it. I do not want a second copy of them that could drift from the first.

For that reason I am pulling the condition out of Edit into its own method, CanChangeInstance, which returns a bool. It keeps the Chinese comment about the access level and keeps the same order of checks. The && chain still stops at the first false operand, so the null check on Session["AjFID"] still comes before anything calls ToString on it. Edit then becomes "if (CanChangeInstance())" with its body unchanged. The helper has no try/catch of its own. Whatever GetNameByID, GetRole or ParamSql.Scalar throws still lands in the caller's catch, gets written with LogDB.WriteDBLog and turns into 0, which is what happens inside Edit today. That keeps Edit's observable behaviour identical, including the "return 0 on exception" contract that the header comment describes.

One alternative would be to add a boolean parameter to Edit that switches between update and delete. That would tangle two statements and two log labels in one method and change a protected signature for no gain. Another would be to delete through ParamSql with "?" markers, as the count query does. But the existing writes all build their SQL as strings, escape quotes with Replace("'", "''"), log the text through LogDB.SqlLog and run it through OleDbHelper.ExecuteNonQuery. Following that path means the logged text is exactly what runs, as for add and edit. So Delete builds "delete from [Aj_FormInstance] where [InstanceID]='…'" with the same escaping Edit uses on "__InstanceID". It logs with the label "删除" next to the existing "添加" and "修改", and returns the affected-row count. SqlLog probably treats the label as a free string, but that still has to be checked against how the log is read.

Like Edit's update, the delete is keyed on InstanceID alone. The FormID match is enforced by the count inside CanChangeInstance before the statement is built. The comment in Edit that says the FormID match is "enforced only by the count check above" would become false once the check moves, so I am rewording it to point at CanChangeInstance. Delete gets a short comment saying the same thing.

In Page_Load the new branch goes after the edit branch and before the redirect. It checks "__EditType" == "delete" and calls Delete. It shows "已删除成功。" only when Delete returns more than 0, which mirrors the other two branches. The comment about unknown values has to name "delete" as well. The comment before the redirect says the redirect happens whether or not "the save" succeeded, so I am widening it to cover a delete too. The redirect itself is untouched: the same URL, built the same way, and still reached in every case.

The file header describes exactly two methods and says both take form, user and organisation values from session. I am rewriting it to list the delete action. It should also say that Delete uses only the form id and user from session, because it writes no corporation, branch or department columns. It also needs to note that Edit and Delete share one permission check.

Edge cases. If "__InstanceID" is missing, ParamSql.Scalar gets null for the first marker. What that does depends on ParamSql and still has to be checked. Either the count is 0 and Delete returns 0, or it throws and the catch returns 0, so no row is removed either way. If the instance exists but belongs to another form, the count with FormID finds nothing and nothing is deleted. If the count passes but the row is removed between the check and the delete, ExecuteNonQuery returns 0 and no message appears. Session["Name"] being null makes GetRole's argument throw inside the helper, which the catch absorbs, as in Edit today. Since Delete's body runs only after CanChangeInstance returns true, Session["AjFID"] is known to be non-null when it calls ToString for the log.

Take a post with "__EditType" set to "delete", "__InstanceID" set to an existing instance of the current form, and a user whose role level for that tree item is 3. Under the present lines neither branch matches. Nothing is written, no message is shown, and the browser goes back to InfoAj with the same FormName and FormID. Under the new lines CanChangeInstance returns true. The delete statement is logged under that InstanceID with "删除", the statement removes one row, Delete returns 1, "已删除成功。" is shown, and the same redirect follows.

Take the same post from a user whose role level is 2. Today it does nothing and redirects. With the change GetRole returns 2, so the && chain stops before the count query. CanChangeInstance returns false, Delete returns 0 without logging or executing anything, no message appears, and the redirect is unchanged. An "edit" post from that user behaves exactly as before: Edit still returns 0.

Nothing else needs to change. Add is untouched, because its condition is just the session form id, and it does not carry permission logic that would benefit from the helper. No new imports are needed, since the helper and Delete call only things the file already calls. The Aj_FormInstance columns, the log calls and the redirect URL keep their current shape, so stored data and the InfoAj page are unaffected. Forms that post "add" or "edit" get exactly what they get now.

A test should post "delete" for a permitted user and assert that the row is gone, that the log entry carries "删除", and that the response redirects to InfoAj. Another should post it with role level 2 and with a mismatched FormID and assert that the row survives and nothing is logged. A third should re-run an "edit" post to confirm that moving the check changed nothing: same update, same "修改" log, same 0 for a denied user.

@@ -1,9 +1,11 @@
 /*
  * Receives a form post that saves an Aj_FormInstance record and then sends the browser back to the
  * InfoAj page of the current form. The "__EditType" form field selects Add, which inserts a row
- * under a new GUID, or Edit, which updates the row named by "__InstanceID". Both methods take the
- * form, user and organisation values from session, log the SQL before running it, and return the
- * affected-row count. They return 0 when their conditions fail or an exception is caught.
+ * under a new GUID, Edit, which updates the row named by "__InstanceID", or Delete, which removes
+ * that row. Add and Edit take the form, user and organisation values from session; Delete uses
+ * only the form id and user. Edit and Delete share one permission check (CanChangeInstance). All
+ * three log the SQL before running it and return the affected-row count. They return 0 when
+ * their conditions fail or an exception is caught.
  */
 using System;
 using System.Web;
@@ -23,8 +25,8 @@
         {
             if (!IsPostBack)
             {
-                // An "__EditType" that is neither "add" nor "edit" skips both writes but still
-                // reaches the redirect.
+                // An "__EditType" that is not "add", "edit" or "delete" skips every write but
+                // still reaches the redirect.
                 if (Request.Form["__EditType"] == "add")
                 {
                     if (Add() > 0)
@@ -36,7 +38,12 @@
                         Script.Show("已修改成功。");
                     
                 }
-                // The redirect happens whether or not the save succeeded. Convert.ToString turns
+                if (Request.Form["__EditType"] == "delete")
+                {
+                    if (Delete() > 0)
+                        Script.Show("已删除成功。");
+                }
+                // The redirect happens whether or not the save or delete succeeded. Convert.ToString turns
                 // missing session values into empty strings.
                 Response.Redirect("../include/InfoAj.aspx?FormName=" + Convert.ToString(Session["AjFormName"]) + "&FormID=" + Convert.ToString(Session["AjFID"]));
             }
@@ -101,18 +108,12 @@
         {
             try
             {
-                // 需有该表单的编辑权限 (访问级别 3 以上，同 InfoAj)，且只能改该表单的记录
-                string tname = PageDBUtil.GetNameByID(Convert.ToString(Session["AjFormName"]), "name", "id", "AD_TreeItem").ToString();
-                // The conditions are checked in order and stop at the first false one. The session
-                // form id is checked for null before ToString is called on it. The role level is
-                // taken for the tree item name found from AjFormName. The parameterised count
-                // binds "__InstanceID" and the form id to the two "?" marks in order. For example,
-                // a role level of 2 returns 0 and writes nothing.
-                if (Session["AjFID"] != null && InfoPath.Entity.Role.GetRole(Session["Name"].ToString(), tname) >= 3
-                    && Convert.ToInt32(InfoPath.Entity.ParamSql.Scalar("select count(*) from [Aj_FormInstance] where InstanceID=? and FormID=?", Request.Form["__InstanceID"], Session["AjFID"].ToString())) > 0)
+                // The permission and ownership conditions live in CanChangeInstance, which Delete
+                // uses as well. For example, a role level of 2 returns 0 and writes nothing.
+                if (CanChangeInstance())
                 {
                     // The update is keyed on InstanceID alone, so the FormID match is enforced
-                    // only by the count check above. CreateDate and ApplicationID are left
+                    // only by the count check in CanChangeInstance. CreateDate and ApplicationID are left
                     // unchanged.
                     string strSql = "update [Aj_FormInstance] ";
                     strSql = strSql + " set [FormValues] ='" + Request.Form["__FormValues"].ToString().Replace("'", "''") + "'";
@@ -137,5 +138,41 @@
                 return 0;
             }
         }
+        protected int Delete()
+        {
+            try
+            {
+                // Deleting needs the same rights as editing. The delete is keyed on InstanceID
+                // alone, so the FormID match is enforced by the count check in CanChangeInstance.
+                if (CanChangeInstance())
+                {
+                    string strSql = "delete from [Aj_FormInstance] ";
+                    strSql = strSql + " where [InstanceID]='" + Request.Form["__InstanceID"].ToString().Replace("'", "''") + "'";
+                    LogDB.SqlLog(Request.Form["__InstanceID"].ToString(), strSql, "删除", Session["AjFID"].ToString(), Session["Name"].ToString());
+                    return CrmWinLib.DataBases.OleDbHelper.ExecuteNonQuery(Db.Conn, strSql);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDB.WriteDBLog(ex.ToString(), "Exception", (GetType().MemberType).ToString(), "");
+                return 0;
+            }
+        }
+        protected bool CanChangeInstance()
+        {
+            // 需有该表单的编辑权限 (访问级别 3 以上，同 InfoAj)，且只能改该表单的记录
+            string tname = PageDBUtil.GetNameByID(Convert.ToString(Session["AjFormName"]), "name", "id", "AD_TreeItem").ToString();
+            // The conditions are checked in order and stop at the first false one. The session
+            // form id is checked for null before ToString is called on it. The role level is
+            // taken for the tree item name found from AjFormName. The parameterised count
+            // binds "__InstanceID" and the form id to the two "?" marks in order. Exceptions are
+            // left to the caller's catch.
+            return Session["AjFID"] != null && InfoPath.Entity.Role.GetRole(Session["Name"].ToString(), tname) >= 3
+                && Convert.ToInt32(InfoPath.Entity.ParamSql.Scalar("select count(*) from [Aj_FormInstance] where InstanceID=? and FormID=?", Request.Form["__InstanceID"], Session["AjFID"].ToString())) > 0;
+        }
     }
 }
